A circular arc in COGOLine exposes only the curve parameter it was defined with. If it was given an arc length, Distance and CentralAngle are empty, and the same gap exists for the other two parameters. Together with the radius, any one parameter fixes the others, so callers should be able to read arc length, chord length and central angle (decimal degrees) for any arc. A chord should mean the minor arc, and one longer than the diameter should give no derived values. Straight lines should give none. Existing properties and Has flags must keep their present results.

COGOLine keeps the curve parameter of an arc in the form in which it was given. ArcLength, Distance and CentralAngle are nullable, and HasArcLength and HasCentralAngle are true only when the matching value is present and not NaN. HasChordLength additionally requires _curveParameter to be CurveParameterEnum.chordLength, because Distance serves both straight lines and chords. Nothing next to these properties relates one parameter to another, so a reader gets the one that was supplied and null for the rest.

Geometrically that is a needless gap. A radius and any one of the three parameters determine the other two, apart from one ambiguity for chords. Today a caller who wants the arc length of a chord-defined arc has to check the flags, pick a formula and convert degrees on its own. This class already holds the radius, the parameter and the kind of parameter, so the calculation belongs here.

The tempting shortcut is to fill in all three existing values when the arc is built. I reject it because the Has flags answer a different question, namely how the arc was defined. Course reads HasChordLength, then HasArcLength, to choose its length parameter, and it sends the central angle as the deflection when HasCentralAngle is true and 0.0 otherwise. If a derived angle made HasCentralAngle true, an arc defined by arc length would start sending a non-zero deflection.

So I leave the existing properties alone and add three read-only ones beside them: ComputedChordLength, ComputedArcLength and ComputedCentralAngle. Each returns the given value untouched when the matching flag is true, and derives it otherwise. Returning the given value directly matters because a round trip through sine and arcsine could change its last digits, and a caller should read back exactly the number that was entered.

All the derivations go through one intermediate quantity, the size of the central angle in radians. A private method, GetCentralAngleSizeInRadians, produces it from whichever parameter _curveParameter names. The arc length is then radius times angle, the chord is twice the radius times the sine of half the angle, and the central angle only needs converting to degrees. The alternative is a separate formula for every ordered pair of parameters, which means six formulas and repeated range checks.

Take an arc with radius 100 and arc length 50. At present ArcLength is 50, while Distance and CentralAngle are both null. With the new properties the intermediate angle is 0.5 radians, so ComputedCentralAngle is about 28.648 degrees and ComputedChordLength is 200 times the sine of 0.25, about 49.481. ComputedArcLength returns the stored 50, and HasCentralAngle and HasChordLength both remain false.

A chord-defined arc works in the other direction. With radius 100 and chord 100, Distance is 100 today and the other two values are null. The sine of half the angle is 0.5, which gives a central angle of 60 degrees and an arc length of about 104.720. A chord of 200 on the same radius is a diameter, so the ratio is exactly 1 and the result is a semicircle of 180 degrees with an arc length of about 314.159.

A chord and a radius alone fit two arcs, the short one and the long one around the other side of the circle. The arcsine yields the short one, and I see no recorded choice next to these properties that would say otherwise. I therefore make the minor arc the documented rule in the summaries of the arc length and central angle properties. A caller that needs the long way round has to define the arc by arc length or central angle, where no ambiguity exists.

A chord longer than the diameter cannot belong to any arc. With radius 100 and chord 250 the ratio is 1.25, and Math.Asin would return NaN. I return null before that point, since null is how this class already expresses a missing value. Throwing from a property getter would be worse, because code that merely displays the line would then fail. The definition classes may already reject such input, but that still has to be checked, and the guard costs very little.

Sign needs a decision as well. A radius or central angle may carry a sign, probably to express the turning side, but I do not want to infer a convention that these properties do not state. Derived values are therefore sizes: radius -100 with arc length 50 gives the same 28.648 degrees and 49.481 as radius 100. Given values keep their sign because they are returned as stored. The comments call the derived values unsigned so that nobody reads a direction into them.

For arcs defined by a central angle, the stored value is in decimal degrees while the trigonometric functions work in radians. I add one constant, DegreesPerRadian, and use it in both directions: division on the way in and multiplication on the way out. Keeping both conversions on the same factor makes them clear inverses, and it avoids relying on whatever range handling a shared angle utility might apply to large or negative angles.

Straight lines need no special branch in the properties. The helper returns null as soon as IsCircularArc is false, and also when the radius is missing or zero, which protects the divisions. An arc length longer than a full circle still gives a sensible chord, because I take the absolute value around the sine: the result is the distance between the two end points. I do not cap the angle at one revolution, since that would mean choosing a tolerance for a full circle.

The neighbouring documentation has to change too. Distance is described only as the distance, which hides the fact that an arc fills it only when a chord defines it. ArcLength and CentralAngle have the same silent limitation. I state it in each summary and point to the computed counterpart, and I drop the doubled word in the central angle comment while that sentence is being rewritten. Those three getters keep returning what they return now.

Tests should build one arc per parameter kind on radius 100 and compare all three computed values with the figures above, using a small tolerance for derived values and exact equality for given ones. They should also pin the diameter chord, the 250 chord returning null for arc length and central angle while still returning 250 as the chord, a negative radius, and null for a straight line. Most importantly, they should assert that the existing Has flags and nullable properties are unaffected after the computed ones are read.

@@ -23,6 +23,9 @@
     private BearingTypeEnum _chordBearingType;
     private CurveParameterEnum _curveParameter;
 
+    // CentralAngle is in decimal degrees, while the arc formulas work in radians.
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
     // Constructor suitable for internal usage
     // ===============================
     internal COGOLine(double angle, double distance, bool isDirection)
@@ -244,7 +247,8 @@
     }
 
     /// <summary>
-    /// Gets the distance.
+    /// Gets the distance. For a circular arc this is the chord length, and it is set only if the
+    /// arc is defined by one; see ComputedChordLength for other arcs.
     /// </summary>
     public double? Distance
     {
@@ -280,6 +284,28 @@
     }
 
     /// <summary>
+    /// Gets the chord length of a circular arc, whichever curve parameter defines the arc.
+    /// </summary>
+    /// <value>
+    ///   The given chord length if HasChordLength; otherwise the unsigned length derived from the
+    ///   radius and the curve parameter. Null if the line is not a circular arc.
+    /// </value>
+    public double? ComputedChordLength
+    {
+      get
+      {
+        if (HasChordLength)
+          return Distance;
+
+        double? centralAngle = GetCentralAngleSizeInRadians();
+        if (!centralAngle.HasValue)
+          return null;
+        // The outer Abs covers arcs of more than one revolution, where the sine is negative.
+        return Math.Abs(2.0 * Radius.Value * Math.Sin(centralAngle.Value / 2.0));
+      }
+    }
+
+    /// <summary>
     /// Gets the radius value.
     /// </summary>
     public double? Radius
@@ -301,7 +327,8 @@
       }
     }
     /// <summary>
-    /// Gets the arc length value.
+    /// Gets the arc length value. It is set only if the arc is defined by its arc length; see
+    /// ComputedArcLength for other arcs.
     /// </summary>
     public double? ArcLength
     {
@@ -329,7 +356,31 @@
     }
 
     /// <summary>
-    /// Gets the the central angle value.
+    /// Gets the arc length of a circular arc, whichever curve parameter defines the arc. A chord
+    /// length is taken to define the minor arc.
+    /// </summary>
+    /// <value>
+    ///   The given arc length if HasArcLength; otherwise the unsigned length derived from the radius
+    ///   and the curve parameter. Null if the line is not a circular arc or its chord is longer than
+    ///   the diameter.
+    /// </value>
+    public double? ComputedArcLength
+    {
+      get
+      {
+        if (HasArcLength)
+          return ArcLength;
+
+        double? centralAngle = GetCentralAngleSizeInRadians();
+        if (!centralAngle.HasValue)
+          return null;
+        return Math.Abs(Radius.Value) * centralAngle.Value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the central angle value. It is set only if the arc is defined by its central angle; see
+    /// ComputedCentralAngle for other arcs.
     /// </summary>
     public double? CentralAngle
     {
@@ -353,6 +404,60 @@
           return !Double.IsNaN(CentralAngle.Value);
         else
           return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the central angle of a circular arc in decimal degrees, whichever curve parameter
+    /// defines the arc. A chord length is taken to define the minor arc.
+    /// </summary>
+    /// <value>
+    ///   The given central angle if HasCentralAngle; otherwise the unsigned angle derived from the
+    ///   radius and the curve parameter. Null if the line is not a circular arc or its chord is
+    ///   longer than the diameter.
+    /// </value>
+    public double? ComputedCentralAngle
+    {
+      get
+      {
+        if (HasCentralAngle)
+          return CentralAngle;
+
+        // Stays null when the angle cannot be derived.
+        return GetCentralAngleSizeInRadians() * DegreesPerRadian;
+      }
+    }
+
+    // The unsigned central angle that the other curve parameters are derived from. Null if the line
+    // is not a circular arc, or if no arc fits the radius and the curve parameter.
+    private double? GetCentralAngleSizeInRadians()
+    {
+      if (!IsCircularArc || !HasRadius || Radius.Value == 0.0)
+        return null;
+
+      switch (_curveParameter)
+      {
+        case CurveParameterEnum.arcLength:
+          if (!HasArcLength)
+            return null;
+          return Math.Abs(ArcLength.Value / Radius.Value);
+
+        case CurveParameterEnum.chordLength:
+          if (!HasChordLength)
+            return null;
+          // A chord cannot be longer than the diameter.
+          double halfAngleSine = Math.Abs(Distance.Value / (2.0 * Radius.Value));
+          if (halfAngleSine > 1.0)
+            return null;
+          return 2.0 * Math.Asin(halfAngleSine);
+
+        case CurveParameterEnum.deltaAngle:
+          if (!HasCentralAngle)
+            return null;
+          return Math.Abs(CentralAngle.Value) / DegreesPerRadian;
+
+        default:
+          return null;
       }
     }
 
